The tunnel fan item is harder to read and maintain than its rules require. The set temperature lookup is spelled out in three separate limits. The variable speed window check builds its answer in steps through a throwaway variable and fetches the same item repeatedly. The update handler nests every field inside the address range check and repeats the same temperature decoding and address length arithmetic from branch to branch. Please simplify this so each rule is stated once and reads straight through. Limits, window results, accepted addresses, stored values and change notifications must all stay exactly as they are.

This class holds a handful of small rules, but several of them are written out more than once. That makes it hard to tell deliberate differences from accidental ones. OnMinValue, OnMaxValue and OffMinValue each walk the same chain from App.OutputsAndTemperaturesData through SetTemperatureDataItem and OnTemperature to GetValue, and differ only in the deviation they add. OffMaxValue looks much the same at a glance, yet it starts from the fan's own OnTemperature. That one real difference should stand out, and today it is buried among three long look-alikes.

InMinMaxVarSpeedWindow has a different awkwardness. It declares v, sets it to false in one branch, and in the other assigns a long comparison and then narrows it twice with &=. The reader has to carry v through the whole getter to learn that the answer is just a conjunction. The expression App.OutputsAndTemperaturesData.MaxVariableSpeedDataItems[0] also appears three times: in the null test, in the upper bound and in the output check.

TryUpdate is the largest part. Everything useful sits inside one if on the base address, so every branch is one level deeper than it needs to be. Three branches decode a temperature with the same pairing of BitConverter.ToInt32 and UnitConverter.ConvertTemperatureToUI. Four branches compute valueAddress.Count - BaseAddressLength inline, while the other four pass the literal 1. That split is meaningful, because it decides how much of the address has to match, but the repeated arithmetic hides it.

For the limits I want one private property that returns the set temperature item's on temperature, with the three getters adding their own deviation to it. It has to remain a property that reads the item each time. Storing the value in a field would be wrong, because the limits are meant to follow the set temperature as it changes, and the item has to exist only when a limit is read. If the set temperature reads 70 and OnMaxDeviation is 30 in the same unit, OnMaxValue gives 100 under the present code and 100 afterwards. If the set temperature then moves to 72, the next read gives 102 both ways.

I leave the OffMaxValue getter alone. It could be pushed through some shared limit helper that takes a base and a deviation, but that would only wrap an addition in a call and blur the fact that this limit tracks the fan itself. With the other three shortened, the contrast is visible without any extra machinery.

For the window check I take the first max item into a local, return false when it is null, and otherwise return one conjunction. The order of the terms matters. The comparison with the max item comes first, and the min item is touched only when that comparison holds, exactly as the existing && does. If I moved the output or mode check to the front, a missing min item would no longer surface in some cases where it does today. That would be a change in behaviour, however small, so the order stays.

Take a fan on temperature of 75, a min item at 72, a max item at 80 with an assigned output, and modes of PN. Today v becomes true from the comparison, stays true after the output check and stays true after the mode check. In the new form all four terms hold, so the result is true. With an on temperature of 80, the strict less-than fails and both forms return false. At exactly 72 the lower bound is inclusive, so both return true.

There is one subtle difference in evaluation. The &= operator always evaluates its right side, so today OutputAssigned and AllowedVentilationModes are read even when the temperature comparison has already failed. With && they are skipped in that case. Both look like plain state reads, so the result is the same, though it still has to be checked that neither getter does any work of its own. The mode alternatives also need parentheses now, since && binds tighter than ||; without them, a fan in mode PT outside the window would wrongly report true.

For TryUpdate I turn the range test round and return early when the data belongs to another item. The field branches then sit at the top level of the method. Nothing follows the outer if today, so returning early skips no work. The cast of value.Address stays ahead of the range test, so an address of another implementation still fails the same way and at the same moment.

The length of the remaining address goes into a local, fieldLength, computed once after the range test. The TempOn, TempOff, AverageTemp.TempValue and Relay branches use it, and the Status, Description, TimerLink and AllowedVentilationModes branches keep comparing a single element. It is tempting to make all eight alike, but that would change which addresses are accepted. A Status address with further elements after the field matches today because only one element is compared, and it must go on matching. I put a short comment on the local so that the difference reads as intended.

As an example, take an address with Count 3 whose first two elements match BaseAddress and whose third is TempOn. The present code passes 3 - 2, so one element is compared, and fieldLength is likewise 1. With Count 4, both forms ask for two elements to match. An address for a different fan fails the range test and leaves the item untouched in both versions, with no notification raised.

The temperature decoding moves into a small private method that takes the data element and returns the converted value. I considered a helper that also stores the value and raises the notification, but the three branches do not line up well enough for that. The on temperature notifies OnTemperature, the off temperature notifies OffTemperatureText, and the average goes into a plain field and notifies AverageTemp. Folding those together would need parameters for the target and the name, and would be harder to follow than the branches themselves. A similar helper for the address comparison would save little once the length is a local.

The status, output, description, timer and mode branches keep their bodies and their order in the chain. In particular, the timer text is still rebuilt after the link value is set, and the allowed modes are still stored without a notification. The constructor and the TunnelInstalled setter are what the owning data class relies on when it creates and configures these items, and neither changes, so nothing outside this class has to move with it.

Tests should pin down what a slip here could break. For the window, I would cover the inclusive lower bound, the exclusive upper bound, a missing first max item, an unassigned output, and a mode outside the four accepted ones. For updates, each field should be sent once with its stored value and notification checked, plus an address for another fan that must change nothing and a status address longer than three elements that must still be accepted. For the limits, changing the set temperature between two reads is enough to show that nothing has been cached.

@@ -67,23 +67,31 @@
         /// </summary>
         public override double OnMinValue
         {
-            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OnMinDeviation; }
+            get { return SetTemperatureOn + OnMinDeviation; }
         }
 
         public override double OnMaxValue
         {
-            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OnMaxDeviation; }
+            get { return SetTemperatureOn + OnMaxDeviation; }
         }
 
         public override double OffMinValue
         {
-            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OffMinDeviation; }
+            get { return SetTemperatureOn + OffMinDeviation; }
         }
 
         public override double OffMaxValue
         {
             // Relative to this fan's own on temperature, so the off limit moves with it.
             get { return OnTemperature.GetValue() + OffMaxDeviation; }
+        }
+
+        /// <summary>
+        /// The set temperature item's on temperature, read again on every access.
+        /// </summary>
+        private double SetTemperatureOn
+        {
+            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue(); }
         }
 
         /// <summary>
@@ -98,18 +106,16 @@
         {
             get
             {
-                bool v;
-                if (App.OutputsAndTemperaturesData.MaxVariableSpeedDataItems[0] == null)
+                var firstMaxItem = App.OutputsAndTemperaturesData.MaxVariableSpeedDataItems[0];
+                if (firstMaxItem == null)
                 {
-                    v = false;
+                    return false;
                 }
-                else
-                {
-                    v = OnTemperature.GetValue() < App.OutputsAndTemperaturesData.MaxVariableSpeedDataItems[0].OnTemperature.GetValue() && OnTemperature.GetValue() >= App.OutputsAndTemperaturesData.MinVariableSpeedDataItems[0].OnTemperature.GetValue() ;
-                    v &= App.OutputsAndTemperaturesData.MaxVariableSpeedDataItems[0].OutputAssigned;
-                    v &= AllowedVentilationModes == VentilationMode.P || AllowedVentilationModes == VentilationMode.PN || AllowedVentilationModes == VentilationMode.PT || AllowedVentilationModes == VentilationMode.PNT;
-                }
-                return v;
+
+                return OnTemperature.GetValue() < firstMaxItem.OnTemperature.GetValue()
+                    && OnTemperature.GetValue() >= App.OutputsAndTemperaturesData.MinVariableSpeedDataItems[0].OnTemperature.GetValue()
+                    && firstMaxItem.OutputAssigned
+                    && (AllowedVentilationModes == VentilationMode.P || AllowedVentilationModes == VentilationMode.PN || AllowedVentilationModes == VentilationMode.PT || AllowedVentilationModes == VentilationMode.PNT);
             }
         }
 
@@ -138,6 +144,14 @@
         }
 
 
+        /// <summary>
+        /// Decodes a raw temperature element and converts it to the unit shown in the UI.
+        /// </summary>
+        private double ReadTemperature(IDataElement value)
+        {
+            return UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0));
+        }
+
         /**
          * Try to update the values in this data item depending on the address of the data
          */
@@ -147,58 +161,64 @@
             // InvalidCastException.
             DataElementAddress valueAddress = (DataElementAddress)value.Address;
 
-            // If the address is within the range of this fan
-            if (DataElementAddress.AreEqual(valueAddress, BaseAddress, 0, BaseAddressLength))
-            {
-                // If the address is this fan's temperature on
-                if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.TempOn, BaseAddressLength, valueAddress.Count - BaseAddressLength))
-                {
-                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0)));
-                    OnPropertyChanged(nameof(OnTemperature));
-                }
-                // If the address is this fan's temperature off
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.TempOff, BaseAddressLength, valueAddress.Count - BaseAddressLength))
-                {
-                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0)));
-                    OnPropertyChanged(nameof(OffTemperatureText));
-                }// If the address is this fan's average temperature
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.AverageTemp.TempValue, BaseAddressLength, valueAddress.Count - BaseAddressLength))
-                {
-                    _averageTemperature = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(value.Value, 0));
-                    OnPropertyChanged(nameof(AverageTemp));
-                }// If the address is this fan 's status
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.Status, BaseAddressLength, 1))
-                {
-                    _active = BitConverter.ToBoolean(value.Value, 0);
-                    ActiveColor = _active ? Color.Blue : Color.FromHex("#FFDDDDDD");
-                    ActiveBorderColor = _active ? Color.Blue : Color.FromHex("#FFD21034");
-                    ActiveTextColor = _active ? Color.White : Color.Default;
-                    // Active shows blue with white text; inactive uses a grey fill and a red
-                    // border. Only ActiveColor is named in the notification.
-                    OnPropertyChanged(nameof(ActiveColor));
-                }// If the address is this fan's output assigned
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.Relay, BaseAddressLength, valueAddress.Count - BaseAddressLength))
-                {
-                    // Any nonzero relay number counts as an assigned output.
-                    OutputAssigned = (BitConverter.ToUInt32(value.Value, 0) != 0);
-                }// If the address is this fan's description
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.Description, BaseAddressLength, 1))
-                {
-                    _description = Encoding.Unicode.GetString(value.Value, 0, value.Value.Length);
-                    OnPropertyChanged(nameof(Description));
-                }// If the address is this fan's timer link
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.TimerLink, BaseAddressLength, 1))
-                {
-                    _timerUsed.SetValue(BitConverter.ToInt32(value.Value, 0));
-                    // Rebuilds the timer text from the new link value.
-                    Timer = SetTimerDisplay();
-                }
-                else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.AllowedVentilationModes, BaseAddressLength, 1))
-                {
-                    // Stored as a VentilationMode for InMinMaxVarSpeedWindow, with no change
-                    // notification.
-                    _allowedVentilationModes = (VentilationMode)BitConverter.ToInt32(value.Value, 0);
-                }
+            // Data outside the range of this fan is ignored
+            if (!DataElementAddress.AreEqual(valueAddress, BaseAddress, 0, BaseAddressLength))
+            {
+                return;
+            }
+
+            // Temperatures and the relay must match the whole rest of the address; the other
+            // fields compare only its first element.
+            int fieldLength = valueAddress.Count - BaseAddressLength;
+
+            // If the address is this fan's temperature on
+            if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.TempOn, BaseAddressLength, fieldLength))
+            {
+                _onTemperature.SetValue(ReadTemperature(value));
+                OnPropertyChanged(nameof(OnTemperature));
+            }
+            // If the address is this fan's temperature off
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.TempOff, BaseAddressLength, fieldLength))
+            {
+                _offTemperature.SetValue(ReadTemperature(value));
+                OnPropertyChanged(nameof(OffTemperatureText));
+            }// If the address is this fan's average temperature
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.AverageTemp.TempValue, BaseAddressLength, fieldLength))
+            {
+                _averageTemperature = ReadTemperature(value);
+                OnPropertyChanged(nameof(AverageTemp));
+            }// If the address is this fan's status
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.Status, BaseAddressLength, 1))
+            {
+                _active = BitConverter.ToBoolean(value.Value, 0);
+                ActiveColor = _active ? Color.Blue : Color.FromHex("#FFDDDDDD");
+                ActiveBorderColor = _active ? Color.Blue : Color.FromHex("#FFD21034");
+                ActiveTextColor = _active ? Color.White : Color.Default;
+                // Active shows blue with white text; inactive uses a grey fill and a red
+                // border. Only ActiveColor is named in the notification.
+                OnPropertyChanged(nameof(ActiveColor));
+            }// If the address is this fan's output assigned
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.Relay, BaseAddressLength, fieldLength))
+            {
+                // Any nonzero relay number counts as an assigned output.
+                OutputAssigned = (BitConverter.ToUInt32(value.Value, 0) != 0);
+            }// If the address is this fan's description
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.Description, BaseAddressLength, 1))
+            {
+                _description = Encoding.Unicode.GetString(value.Value, 0, value.Value.Length);
+                OnPropertyChanged(nameof(Description));
+            }// If the address is this fan's timer link
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.TimerLink, BaseAddressLength, 1))
+            {
+                _timerUsed.SetValue(BitConverter.ToInt32(value.Value, 0));
+                // Rebuilds the timer text from the new link value.
+                Timer = SetTimerDisplay();
+            }
+            else if (DataElementAddress.AreEqual(valueAddress, Addresses.TunnelFan.AllowedVentilationModes, BaseAddressLength, 1))
+            {
+                // Stored as a VentilationMode for InMinMaxVarSpeedWindow, with no change
+                // notification.
+                _allowedVentilationModes = (VentilationMode)BitConverter.ToInt32(value.Value, 0);
             }
         }
     }
